FreeSpace and TotalSpace on the S3 provider only ever report the fixed value -1, yet each wraps that in exception handling for failures that cannot happen. The two do not even handle the same exceptions. This suggests a storage request that is never made. Simplify both so it is plain that they report unbounded capacity, with that value stated once. Callers must keep getting -1.

FreeSpace and TotalSpace both answer with the literal -1, marked with an infinity comment. Neither touches the transfer helper, the configuration or the network. Even so, FreeSpace surrounds its return with a catch for AmazonS3Exception and a second one for Exception that logs and wraps, while TotalSpace has only the second. Returning a constant gives these handlers nothing to catch, so the log texts and the StorageProviderException wrapping in both getters are dead code. The shape was probably carried over from members that do call S3, where it makes sense.

The cost is in reading. Someone looking at FreeSpace sees an S3 exception handled and reasonably assumes a request is made that can fail, and the comment inside the try block then has to contradict that. The mismatch between the two getters raises a further question, why one expects an S3 failure and the other does not, and the answer is only that neither can have one. The meaning of -1 is also spelled out in one getter and merely hinted at in the other, although both depend on the same convention.

I reduce each getter to a single return and give the value one private constant, UnboundedSpace, whose comment carries the warning about comparing sizes. Moving the handlers into a shared wrapper that takes a delegate would remove the repetition as well, but it would preserve the false impression that these properties can fail, and add a call layer around a constant. Writing return -1 twice without a name would be shorter still, but the explanation would again sit in one getter and be missing from the other. The constant stays private because callers only need the number they already receive.

The visible result is identical. Reading FreeSpace today enters the try block and yields -1; afterwards it yields UnboundedSpace, which is -1 as a long. TotalSpace goes the same way. A caller that wants to store 2048 bytes and tests whether FreeSpace is less than 2048 gets true both before and after, because -1 is less than 2048, and would wrongly conclude that the bucket is full. That trap belongs to the convention and I leave it alone, since other code may rely on -1, but it is the reason the warning has to survive next to the constant. No exception type or log entry disappears in practice, because none could be produced from these getters.

Nothing else has to follow. The property names, their long type and their public access stay as they are, and StorageFactory, which constructs the provider from a storage id, a configuration string and a logger, is unaffected. A test should build a provider with a configuration the constructor accepts, assert that FreeSpace and TotalSpace both equal -1, and check with a recording logger that reading them logs nothing. It should compare against the literal -1, so that an accidental change to the constant is caught.

@@ -360,26 +360,17 @@
             }
         }
 
+        /// <summary>
+        /// Reported by FreeSpace and TotalSpace, which never contact S3. Callers comparing sizes
+        /// must treat this value as unbounded.
+        /// </summary>
+        private const long UnboundedSpace = -1;
+
         public long FreeSpace
         {
             get 
             {
-                try
-                {
-                    // FreeSpace and TotalSpace never contact S3. Both report -1, and callers
-                    // comparing sizes must treat that value as unbounded.
-                    return -1;//infinity
-                }
-                catch (Amazon.S3.AmazonS3Exception ex)
-                {
-                    throw new StorageProviderException(ex);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("S3StorageProvider FreeSpace error ", ex);
-                    throw new StorageProviderException(ex);
-                }
-                
+                return UnboundedSpace;
             }
         }
 
@@ -387,15 +378,7 @@
         {
             get 
             {
-                try
-                {
-                    return -1;//infinity
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("S3StorageProvider TotalSpace error ", ex);
-                    throw new StorageProviderException(ex);
-                }
+                return UnboundedSpace;
             }
         }
 
